The column conversion inside ImportData is hard to follow. The per-column loop holds the type rules inline: TimeForConversion becomes a long, Status is parsed as an enum, and everything else goes through Convert.ChangeType. These rules are mixed in with the loop's bookkeeping, and the property name is lower-cased again for each test. The method also fills a list of header names that nothing ever reads.

I want the conversion rules kept in one place so that the import loop only maps columns to properties. The unused list should go. Imports must behave exactly as they do today, including the values stored, the culture handling and the exceptions thrown.

ImportData reads the header line into two lists. `propNames` receives the raw header parts through `AddRange`. `infos` receives the matching `PropertyInfo` objects. Nothing later reads `propNames`: data lines are mapped purely by position through `infos[i]`. The list is dead weight that makes a reader wonder where it is used.

The data-line loop is the more awkward part. For each column it copies the string into an `object objValue`. It then runs an if/else-if/else chain. The first test calls `prop.Name.ToLower()` and compares against "timeforconversion". The second test calls `ToLower()` again and compares against "status". Only after that does the loop call `prop.SetValue`. The type rules, the explanatory comments and the loop plumbing are all tangled in one block. Adding a special case for another property would mean widening that block further.

I plan to move the conversion into a private static helper that takes the `PropertyInfo` and the column string and returns the converted object. It lower-cases the property name once and keeps the same three-way chain. TimeForConversion goes through `Convert.ToInt64`, Status through `Enum.Parse(typeof(MigrationStatus), value)`, and anything else through `Convert.ChangeType(value, prop.PropertyType)`. The loop body then shrinks to taking `infos[i]` and setting the converted value on the target. The comments about case-sensitive enum parsing and current-culture conversion move onto the helper, where they now describe its code. A short comment stays in the loop noting that a Status column overwrites the Imported default set just above it, because that fact depends on the loop's ordering, not on the conversion.

I considered also pulling the header parsing into its own method and replacing the `first` flag with a null check on `infos`. That would reshape the whole method for little gain. The header loop is short and already reads clearly. The only real clutter there is the `propNames.AddRange(parts)` line, so I drop that line and the list's declaration and leave `first` alone.

I have to keep behaviour identical. The helper passes the string directly to `Convert.ToInt64(string)` rather than boxing it as an object first. Both paths parse with the current culture, and `Split` never yields a null part, so the results match. `Enum.Parse` receives the same string as before, so an unknown status text still throws the same ArgumentException, case-sensitively. The ToLower comparisons are unchanged except that they are computed once per column instead of up to twice. The existing edge cases still behave as before. A data line with more parts than the header still fails on `infos[i]` with an index exception. A shorter line still leaves the remaining properties at their defaults. Exceptions thrown during conversion propagate out of the helper exactly as they did from the inline chain.

Two examples show the result. Take the header "DocSourceID;DocDestID;Status" and the line "S2;D2;Error". Today DocSourceID and DocDestID get "S2" and "D2" through ChangeType to string, and Status becomes MigrationStatus.Error through Enum.Parse. The destination-id check then passes because the status is no longer Imported, and the record is saved. With the helper, the same three calls happen in the same order and give the same values. A column "TimeForConversion" with the value "15" yields the long 15 in both versions.

Nothing outside ImportData changes. The helper is private and static, so no caller sees a new member, and the public overloads keep their signatures. The existing import test, which checks that an imported row with an Error status reads back as Error, should keep passing untouched. A useful addition is a case whose header includes TimeForConversion and Status in mixed case, such as "timeforconversion;STATUS". It would pin down that property lookup is case-insensitive while the enum value itself still must match case exactly.

There is a small performance side effect. Each column now lower-cases the property name once instead of up to twice. That is not the goal, but it falls out naturally from computing the name once at the top of the helper.

@@ -91,7 +91,6 @@
 		public void ImportData(MigrationRepository srcRep, MigrationRepository targetRep, string fileName, char delimiter)
 		{
 			bool first = true;
-			List<string> propNames = new List<string>();
 			List<PropertyInfo> infos = new List<PropertyInfo>();
 			Type type = typeof(MigrationDocument);
 			int linecount = 0;
@@ -110,7 +109,6 @@
 					if (first)
 					{
 						first = false;
-						propNames.AddRange(parts);
 						for (int i = 0; i < parts.Length; i++)
 						{
 							// Public instance properties are matched ignoring case; a header name
@@ -138,25 +136,8 @@
 						for (int i = 0; i < parts.Length; i++)
 						{
 							PropertyInfo prop = infos[i];
-							object objValue = parts[i];
-							// Property names are compared in lower case; a Status column is parsed
-							// by Enum.Parse, case-sensitively, and overwrites the Imported default
-							// set above.
-							if (prop.Name.ToLower() == "timeforconversion")
-							{
-								objValue = Convert.ToInt64(objValue);
-							}
-							else if (prop.Name.ToLower() == "status")
-							{
-								objValue = Enum.Parse(typeof(MigrationStatus), (string) objValue);
-							}
-							else
-							{
-								// Other columns go through Convert.ChangeType to the property's
-								// type, which uses the current culture for numbers and dates.
-								objValue = Convert.ChangeType(parts[i], prop.PropertyType);
-							}
-							prop.SetValue(target, objValue, null);
+							// A Status column overwrites the Imported default set above.
+							prop.SetValue(target, ConvertImportValue(prop, parts[i]), null);
 						}
 						// A destination id is required only while the status is still Imported,
 						// and the source id is checked only when that first test passes; either
@@ -174,6 +155,29 @@
 					}
 					linecount++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one imported column to the value stored in its property. Property names are
+		/// compared in lower case; a Status column is parsed by Enum.Parse, case-sensitively.
+		/// </summary>
+		private static object ConvertImportValue(PropertyInfo prop, string value)
+		{
+			string name = prop.Name.ToLower();
+			if (name == "timeforconversion")
+			{
+				return Convert.ToInt64(value);
+			}
+			else if (name == "status")
+			{
+				return Enum.Parse(typeof(MigrationStatus), value);
+			}
+			else
+			{
+				// Other columns go through Convert.ChangeType to the property's type, which
+				// uses the current culture for numbers and dates.
+				return Convert.ChangeType(value, prop.PropertyType);
 			}
 		}
 
